Switching statistics off and on again during a session leaves the Umeng profile out of step with the player. An account that logs in while statistics are off is never signed in, and later events carry an empty user id. An account that logs out in that time keeps its id on later events and stays signed in. The main player's level is lost too. Once statistics come back on, the profile, user id and level should match the current account. Nothing may be sent while they are off, and events from that time stay dropped.

InitSDK takes a plain on/off flag, and its own comment says it can be called again to switch statistics on or off. So the flag is a runtime switch as well as a startup setting. OnLogin, OnLoginOut and the main player branch of LevelUp do not allow for that. Each of them returns at the top when the flag is off, before it has recorded anything, and nothing catches up when the flag comes back.

The login side is even written down as a known limitation: the comment in OnLogin says that turning statistics on later leaves _userId empty until the next login. Take InitSDK(false), then OnLogin("1001", "qq"), then InitSDK(true). Today _userId is still the empty string and ProfileSignIn is never called, so every event that includes the user id goes out with an empty one for the rest of that login. What I want from the same sequence is a ProfileSignIn("1001", "qq") at the moment of the last call, with _userId already holding "1001".

The logout side is worse, because it yields wrong data where the login side yields missing data. With statistics on, OnLogin("1001", "qq") signs the profile in. Then InitSDK(false), OnLoginOut(), InitSDK(true). OnLoginOut returns before it clears _userId, so later events are booked to "1001" although nobody is logged in, and the Umeng profile is never signed off. After the change the logout clears the id at once and the last call sends the missing ProfileSignOff.

The underlying mistake is that one early return covers two different things: what this class knows and what it sends. The flag should gate only the sending. Who is logged in is a fact about the game, and holding it in memory sends nothing, so OnLogin and OnLoginOut can update their fields first and check the flag afterwards.

The main player's level belongs in the same group. SetUserLevel describes the present state of the profile, while a CharacterLevelUp event describes a moment. If the player reaches level 12 while statistics are off, the profile keeps whatever level it had until the next level up. So I keep the latest main player level seen while off and send it on the switch. Only the last value matters: levels 11 and 12 reached in that time result in a single SetUserLevel(12).

I considered queueing every call made while the flag is off and replaying it later. That would be the general answer, but it defeats the purpose of the switch: someone who turns statistics off probably expects what happens in that time to go unreported. It would also need a bound on its size, and Umeng would presumably stamp old events with the time of the replay. Events therefore stay dropped, and only current state is carried over.

For the account I compare states and do not record missed calls. The class remembers which id and label it last signed in with Umeng, separately from the account that is logged in now. On the switch it compares the two. If they match, nothing is sent. If they differ, an open profile is signed off first, and then the current account, if there is one, is signed in. This handles any run of logins and logouts with the same few lines.

Some sequences show why that is better than a list of pending calls. Logging out and back into "1001" with the same label while off ends where it began, so the switch sends nothing. Going from "1001" to "1002" while off gives one ProfileSignOff and one ProfileSignIn for "1002". Logging in and out again while off, with no profile open before, also sends nothing, because Umeng never knew about that account.

The kept level needs care across accounts. A logout discards it, and so does a login under a different id while another account is still logged in. Otherwise "1002" could be given the level reached by "1001". A level reported before any login is kept, because a game may well load the save before it signs the account in; whether it really does so here still has to be checked. The level is sent after the sign-in, so that it lands on the right profile.

Behaviour with statistics on all the time must not move. OnLogin still calls ProfileSignIn every time, also when the same account logs in twice, and OnLoginOut still calls ProfileSignOff even if no profile was opened in this run. SetUserLevel still goes out straight from LevelUp. The comparison is used only on the change from off to on, so InitSDK(true) on a fresh object, where the flag already starts as true, sends nothing, just as today.

The one thing a caller can notice is that InitSDK(true) may now send something when it follows a period with the flag off. GSdk creates the object with a parameterless constructor, and that keeps working because all new fields have initial values. The open point is order at startup: if InitSDK(false) is followed by a login and then by InitSDK(true), Umeng itself should already be started by then. That is probably so, since events rely on the same thing, but it is worth a look at the calling side.

One limit I accept is that the remembered profile lives only in memory. If Umeng keeps a sign-in across restarts, a profile opened in an earlier run is unknown here, and a logout made while statistics are off would not sign it off on the switch. Solving that would mean saving account data to disk for a rare case, which I do not want in this class.

Several comments become false and have to follow. The header says that the methods return without sending anything when the flag is off, which is still true of sending but no longer tells the whole story. The InitSDK summary says it only sets the flag and sends nothing. The remark in OnLogin describes exactly the gap that goes away. The main player's id is now needed in two places in LevelUp, so it becomes a constant with the same text.

A test should pin down the calls that reach Umeng, in order, for each sequence above: login while off, logout while off, account change while off, same account again, and a level reached while off with and without a logout after it. It should also check that no call at all is made between InitSDK(false) and InitSDK(true), and that a second InitSDK(true) in a row adds nothing. The Umeng calls are static, so this probably needs a thin stand-in for them in the test project.

@@ -1,8 +1,11 @@
 /*
  * Umeng analytics implementation of IStatisticSDK. A single flag, on by default and set by
- * InitSDK, gates every method; when it is off they return without sending anything. OnLogin stores
- * the account id in _userId, and most events include it as "userId". OnLoginOut resets it to an
- * empty string, so events sent before login or after logout carry an empty id.
+ * InitSDK, gates all sending. OnLogin stores the account id in _userId, and most events include it
+ * as "userId". OnLoginOut resets it to an empty string, so events sent before login or after logout
+ * carry an empty id.
+ *
+ * While the flag is off, events are dropped, but the account and the main player's level are still
+ * followed in memory. Switching the flag on brings the Umeng profile in line with them.
  */
 using Melvitor;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
         /// </summary>
         private bool _isStatisticOn = true;
 
+        private const string MainPlayerId = "MainCharacter.MainPlayer";
+
+        /// <summary>
+        /// Account type passed to the last OnLogin.
+        /// </summary>
+        private string _userLabel = "";
+        /// <summary>
+        /// Whether an account is logged in now; kept up to date while statistics are off.
+        /// </summary>
+        private bool _isLoggedIn = false;
+        /// <summary>
+        /// Account id and type that Umeng was last signed in with; null when signed off.
+        /// </summary>
+        private string _profileUserId = null;
+        private string _profileLabel = null;
+        /// <summary>
+        /// Latest main player level reached while statistics were off; null when there is none.
+        /// </summary>
+        private int? _pendingUserLevel = null;
+
         public override bool HasStatisticSdk => _isStatisticOn;
 
         /// <summary>
@@ -58,22 +81,31 @@
         }
 
         /// <summary>
-        /// Only sets the flag; it sends nothing and can be called again to switch statistics on or
-        /// off.
+        /// Sets the flag and can be called again to switch statistics on or off. Going from off to
+        /// on also updates the Umeng profile to the current account and level.
         /// </summary>
         public override void InitSDK(bool isOn)
         {
+            bool wasOn = _isStatisticOn;
             _isStatisticOn = isOn;
+            if (isOn && !wasOn)
+                SyncProfile();
         }
 
         public override void LevelUp(string character, int lv)
         {
             if (!_isStatisticOn)
-                return;
+            {
+                // The user level is state, not an event, so the latest one is kept and sent when
+                // statistics are switched on.
+                if (character == MainPlayerId)
+                    _pendingUserLevel = lv;
+                return;
+            }
 
             // Only this exact id reaches Umeng as the user level; any other character sends a
             // CharacterLevelUp event with lv as a string.
-            if(character == "MainCharacter.MainPlayer")
+            if(character == MainPlayerId)
             {
                 Umeng.GA.SetUserLevel(lv);
             }
@@ -94,12 +126,19 @@
         /// <param name="label">用于标记玩家使用的账号的类型，如:microblog(微博账号),qq(QQ账号),wechat(微信账号)</param>
         public override void OnLogin(string userId, string label)
         {
-            // While statistics are off the id is not stored either, so turning them on later
-            // leaves _userId empty until the next login.
-            if(!_isStatisticOn)
-                return;
+            // A level kept for one account must not be sent for the next one.
+            if (_isLoggedIn && _userId != userId)
+                _pendingUserLevel = null;
+
+            // The account is stored even while statistics are off, so that turning them on later
+            // can sign it in.
             _userId = userId;
-            Umeng.GA.ProfileSignIn(userId, label);
+            _userLabel = label;
+            _isLoggedIn = true;
+
+            if(!_isStatisticOn)
+                return;
+            SignInProfile();
         }
 
         /// <summary>
@@ -107,10 +146,14 @@
         /// </summary>
         public override void OnLoginOut()
         {
-            if(!_isStatisticOn)
-                return;
             _userId = "";
-            Umeng.GA.ProfileSignOff();
+            _userLabel = "";
+            _isLoggedIn = false;
+            _pendingUserLevel = null;
+
+            if(!_isStatisticOn)
+                return;
+            SignOffProfile();
         }
         public override void RecipeActive(string recipeId)
         {
@@ -148,5 +191,44 @@
             if(!_isStatisticOn)
                 return;
         }
+
+        /// <summary>
+        /// Brings the Umeng profile in line with the current account after a time with statistics
+        /// off. Sends nothing when neither the account nor the level has changed.
+        /// </summary>
+        private void SyncProfile()
+        {
+            bool isCurrent = _isLoggedIn
+                ? _profileUserId == _userId && _profileLabel == _userLabel
+                : _profileUserId == null;
+            if (!isCurrent)
+            {
+                if (_profileUserId != null)
+                    SignOffProfile();
+                if (_isLoggedIn)
+                    SignInProfile();
+            }
+
+            // Sent after the sign-in, so that the level goes to the right account.
+            if (_pendingUserLevel.HasValue)
+            {
+                Umeng.GA.SetUserLevel(_pendingUserLevel.Value);
+                _pendingUserLevel = null;
+            }
+        }
+
+        private void SignInProfile()
+        {
+            Umeng.GA.ProfileSignIn(_userId, _userLabel);
+            _profileUserId = _userId;
+            _profileLabel = _userLabel;
+        }
+
+        private void SignOffProfile()
+        {
+            Umeng.GA.ProfileSignOff();
+            _profileUserId = null;
+            _profileLabel = null;
+        }
     }
 }
